The string search functions in the calculation language, Contains, StartsWith, EndsWith, IndexOf and LastIndexOf, always tell upper case from lower case. A calculation that looks for "cost" in "Total Cost" gets false, and its author has no way to ask for anything else short of recasing both texts first. Each of the five should accept an optional true/false argument, placed after the arguments it already takes, that makes the search ignore case. Calculations that leave it out, or pass false, must give exactly the results they give today. Replace is not part of this.

The five search functions each turn the evaluated search argument into text and hand it to a .NET string method with a fixed comparison. Contains relies on the ordinal behaviour of string.Contains, EndsWith and StartsWith pass no comparison and so use the current culture, and IndexOf and LastIndexOf pass InvariantCulture. All three comparisons distinguish case, and none of the parameter definitions gives a calculation a way to say otherwise. A string value is mapped to this context type, so the limit applies wherever a calculation searches text.

The only way round it is for the author to bring both the text and the search value to one casing before searching. That is easy to do on one side and forget on the other, and it makes a simple test harder to read. A flag on the search itself puts the intent where it belongs.

I put the flag last in every function. For Contains, EndsWith and StartsWith that makes it the second argument. For IndexOf and LastIndexOf the second position already means firstIndex, so the flag has to be third. Guessing from the type of the second argument whether it is an index or a flag would let the shorter form work, but Convert.ToInt32 accepts a boolean today and turns true into 1, so such a guess would change what an existing call means.

The cost is that a case-insensitive search over the whole string has to state a starting point. For IndexOf that is 0. For LastIndexOf, which runs backward, it is the length minus one. I write both down as comments beside the code, because passing 0 to LastIndexOf out of habit would examine only the start of the text.

The more important choice is which comparison the flag selects. The five functions do not agree on culture today, and it is tempting to send every case-insensitive search through one comparison. I decide against that: turning the flag on should relax case and nothing else. Ordinal therefore becomes OrdinalIgnoreCase, CurrentCulture becomes CurrentCultureIgnoreCase and InvariantCulture becomes InvariantCultureIgnoreCase. A small private helper, GetComparison, holds that pairing, so each function names its own case-sensitive comparison once and cannot drift into a mismatched partner.

One consequence is that StartsWith and EndsWith stay dependent on the current culture with the flag set. Under a Turkish culture, "TITLE" does not start with "ti" even when case is ignored, because that culture does not pair those two letters. This follows from the culture the functions already use, and settling that question differently would be a separate decision affecting existing calculations.

Contains needs slightly more than a new argument. The string.Contains overload that takes a comparison exists only on newer runtimes, and I do not want this feature to raise the target framework. IndexOf with a comparison is available everywhere, and a result of zero or more means the text was found. With Ordinal it answers exactly as string.Contains does, including for an empty search text, which is found at position 0 and so still gives true. One path then serves both settings. Likewise, StartsWith and EndsWith given CurrentCulture explicitly behave as they do with no comparison.

Some values make the effect concrete. With the root "Total Cost" and the search "cost", Contains gives false today; with true as the second argument, IndexOf finds the match at 6 and the function gives true. With the root "ABCabc", IndexOf for "c" from 0 gives 5 today, because only the lower-case letter matches, and with the flag it gives 2. With the root "abcABC", LastIndexOf for "c" from 5 gives 2 today and 5 with the flag.

Leaving the flag out has to be indistinguishable from the present behaviour. Each function evaluates the extra expression only when enough arguments are present and otherwise hands null to the helper. Convert.ToBoolean reads a null object as false, so the helper returns the comparison it was given. The branch of IndexOf and LastIndexOf that takes only a search text does not need the flag at all and keeps its call with InvariantCulture. The existing arguments are still evaluated first and in the same order.

A flag value that is not a boolean follows the ordinary conversion rules: a nonzero number counts as true, the texts "true" and "false" are understood, and any other text raises FormatException. I leave that exception alone instead of wrapping it, since firstIndex goes through Convert in the same unwrapped way. An expression that evaluates to null means false, which seems the natural reading of an unset option. I convert with the invariant culture so that the machine's settings play no part.

The function library probably uses the parameter definitions to check how many arguments a call may have, so the new parameter has to be declared as optional on each function and not merely read in the body. I still have to check what the library does at present with a surplus argument. If it ignores one, a calculation that happens to carry a stray extra value would now have it read as the flag. Several comments also need attention, because they explain the culture by the absence of a comparison argument, which stops being true, and the header says every function calls its matching string method, which no longer holds for Contains.

Tests should pin three things for each function: the result without the flag, the same result with false, and the changed result with true. For IndexOf and LastIndexOf I would use strings like "ABCabc" and "abcABC", where ignoring case moves the position instead of only turning a miss into a hit. A Contains case with an empty search text guards the move to IndexOf. A StartsWith case under a fixed culture shows that the flag leaves the choice of culture alone, and one case with a null flag confirms that it counts as false.

@@ -5,7 +5,8 @@
  * has run. Each function reads the root through GetString, evaluates its argument expressions
  * through the context and calls the matching .NET string method. Create and the constructor build
  * a context under a given parent. ArgsParameterToCharArray turns an evaluated array argument into
- * separator or trim characters.
+ * separator or trim characters. The search functions take an optional ignoreCase argument, which
+ * GetComparison turns into a StringComparison; Contains goes through string.IndexOf to use it.
  */
 using Selvano.Utils.Calc.Context;
 using Selvano.Utils.Calc.Domain;
@@ -44,59 +45,68 @@
                     // The result is a one-character string, not a char.
                     return text[index].ToString();
                 }),
-                Function("Contains", new[] { new FunctionDefinition.ParameterDefinition("search", true) }, (context, args) =>
+                Function("Contains", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("ignoreCase", false, false) }, (context, args) =>
                 {
                     var text = GetString(context);
                     // ToString on the evaluated value means a number such as 12 is searched for as
                     // the text "12"; a null result throws on the ToString call.
                     var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
-                    // string.Contains with a string argument compares ordinally, so case and
-                    // culture are not folded.
-                    return text.Contains(search);
-                }),
-                Function("EndsWith", new[] { new FunctionDefinition.ParameterDefinition("search", true) }, (context, args) =>
-                {
-                    var text = GetString(context);
-                    var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
-                    // EndsWith with no comparison argument uses the current culture, unlike
-                    // IndexOf below, which passes InvariantCulture.
-                    return text.EndsWith(search);
-                }),
-                Function("StartsWith", new[] { new FunctionDefinition.ParameterDefinition("search", true) }, (context, args) =>
-                {
-                    var text = GetString(context);
-                    var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
-                    // Like EndsWith, this uses the current culture because no comparison is
-                    // passed.
-                    return text.StartsWith(search);
-                }),
-                Function("IndexOf", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("firstIndex") }, (context, args) =>
+                    // The optional ignoreCase is evaluated only when a second argument is given;
+                    // null stands for a flag that was left out.
+                    var ignoreCase = args.Parameters.Length > 1 ? context.EvaluateChildExpression(args.Parameters[1]) : null;
+                    // The comparison is ordinal, so culture plays no part and case is folded only
+                    // when ignoreCase is true. IndexOf is used because string.Contains accepts a
+                    // comparison only on newer runtimes.
+                    return text.IndexOf(search, GetComparison(ignoreCase, StringComparison.Ordinal)) >= 0;
+                }),
+                Function("EndsWith", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("ignoreCase", false, false) }, (context, args) =>
+                {
+                    var text = GetString(context);
+                    var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
+                    var ignoreCase = args.Parameters.Length > 1 ? context.EvaluateChildExpression(args.Parameters[1]) : null;
+                    // EndsWith uses the current culture with or without ignoreCase, unlike
+                    // IndexOf below, which uses the invariant culture.
+                    return text.EndsWith(search, GetComparison(ignoreCase, StringComparison.CurrentCulture));
+                }),
+                Function("StartsWith", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("ignoreCase", false, false) }, (context, args) =>
+                {
+                    var text = GetString(context);
+                    var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
+                    var ignoreCase = args.Parameters.Length > 1 ? context.EvaluateChildExpression(args.Parameters[1]) : null;
+                    // Like EndsWith, this uses the current culture with or without ignoreCase.
+                    return text.StartsWith(search, GetComparison(ignoreCase, StringComparison.CurrentCulture));
+                }),
+                Function("IndexOf", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("firstIndex"), new FunctionDefinition.ParameterDefinition("ignoreCase", false, false) }, (context, args) =>
                 {
                     var text = GetString(context);
                     var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
                     // The optional firstIndex is evaluated only when a second argument is given;
-                    // otherwise the search covers the whole string.
+                    // otherwise the search covers the whole string. ignoreCase comes third, so a
+                    // whole-string search that ignores case passes 0 as firstIndex.
                     if (args.Parameters.Length > 1)
                     {
                         var firstIndex = Convert.ToInt32(context.EvaluateChildExpression(args.Parameters[1]));
+                        var ignoreCase = args.Parameters.Length > 2 ? context.EvaluateChildExpression(args.Parameters[2]) : null;
                         // firstIndex must lie within the string or IndexOf throws
                         // ArgumentOutOfRangeException; a miss gives -1, and "abcabc" searched for
                         // "c" from 3 gives 5.
-                        return (long)text.IndexOf(search, firstIndex, StringComparison.InvariantCulture);
+                        return (long)text.IndexOf(search, firstIndex, GetComparison(ignoreCase, StringComparison.InvariantCulture));
                     }
                     else
                         return (long)text.IndexOf(search, StringComparison.InvariantCulture);
                 }),
-                Function("LastIndexOf", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("firstIndex") }, (context, args) =>
+                Function("LastIndexOf", new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("firstIndex"), new FunctionDefinition.ParameterDefinition("ignoreCase", false, false) }, (context, args) =>
                 {
                     var text = GetString(context);
                     var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
                     if (args.Parameters.Length > 1)
                     {
                         var firstIndex = Convert.ToInt32(context.EvaluateChildExpression(args.Parameters[1]));
+                        var ignoreCase = args.Parameters.Length > 2 ? context.EvaluateChildExpression(args.Parameters[2]) : null;
                         // The search runs backward from firstIndex, so "abcabc" searched for "c"
-                        // from 4 gives 2.
-                        return (long)text.LastIndexOf(search, firstIndex, StringComparison.InvariantCulture);
+                        // from 4 gives 2. A whole-string search that ignores case passes the
+                        // string's length minus one as firstIndex.
+                        return (long)text.LastIndexOf(search, firstIndex, GetComparison(ignoreCase, StringComparison.InvariantCulture));
                     }
                     else
                         return (long)text.LastIndexOf(search, StringComparison.InvariantCulture);
@@ -235,6 +245,29 @@
             return charArray;
         }
 
+        /// <summary>
+        /// Picks the comparison for a search. An ignoreCase value that is null or converts to
+        /// false keeps the given case-sensitive comparison; one that converts to true gives its
+        /// counterpart, which differs only in ignoring case.
+        /// </summary>
+        private static StringComparison GetComparison(object ignoreCase, StringComparison caseSensitive)
+        {
+            // Convert.ToBoolean reads null as false; text other than "true" or "false" throws
+            // FormatException.
+            if (!Convert.ToBoolean(ignoreCase, CultureInfo.InvariantCulture))
+                return caseSensitive;
+            switch (caseSensitive)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparison.CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture:
+                    return StringComparison.InvariantCultureIgnoreCase;
+                default:
+                    // Ordinal is the only other case-sensitive comparison.
+                    return StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         internal static string GetString(BaseContext context)
         {
             // This is a direct cast, so a root that is not a string throws InvalidCastException,
